A debit note line stores quantity, unit price, discount rates and amounts for customer and dealer, yet nothing connects them. Every screen or import has to do its own arithmetic, and the figures drift apart.

The line should work out its own gross, discount and net amounts on request. Rates are percentages, and amounts are before VAT, with two decimals and halves rounded away from zero. Gross minus discount must equal net exactly. A rate outside 0 to 100 should be refused, leaving the line untouched. Callers also need to tell whether stored amounts are out of date. Loading and plain assignment must behave as today.

The line carries everything needed to price it: Quantity, UnitPrice, a discount rate for the customer and one for the dealer, and an amount for each side. The comment above Quantity says outright that the class derives neither amount from these values. UnitPrice, CustomerAmount and DealerAmount each have a setter that calls SetProperty and does nothing more. The amounts are therefore whatever the last writer put there.

A concrete line shows the gap. With Quantity 3, UnitPrice 19.99, a customer rate of 12.5 and a dealer rate of 20, a new object that gets only those four values reads back CustomerAmount as null and DealerAmount as 0. If someone fills in both amounts and then changes Quantity to 4, both keep their old figures, and nothing on the object says they no longer fit.

The tempting place for the arithmetic is the setters, so that a new Quantity refreshes the amounts by itself. I reject that because of how lines are loaded. The data access code builds a DebitNoteDetail and assigns each column in turn through these same properties: quantity, price, customer rate, customer amount, dealer rate, dealer amount. Reacting setters would calculate from a half-filled object and would have to refuse a rate in the middle of a load. They would also make plain assignment behave differently, which the task rules out.

So the calculation happens on request. Asking for a figure only reads the line, and one separate method, RecalculateAmounts, stores the results. It assigns through the CustomerAmount and DealerAmount properties, not their fields, because the comment at the top of the class says fields are written only through SetProperty and that a direct assignment would skip that call. Whatever the base class does on a change then probably applies to a recalculated amount as it does to a typed one.

I make the derived figures methods and not get-only properties. Properties on this type may well be picked up by mapping or serialization code, and the navigation properties do carry DbIgnore to stay out of storage. A method avoids the question altogether, and its name makes it plain that GetGrossAmount computes something while CustomerAmount is the stored value.

The rate needs a fixed meaning, since a bare decimal called CustomerDiscountRate could be a fraction or a percentage. The task settles it as a percentage, so 12.5 means twelve and a half percent and 100 means the whole amount is taken off. I keep that 100 and the two decimals as named constants at the top of the class. Data written elsewhere with fractions would give far too small a discount, so it still has to be checked that existing writers follow the percentage reading.

Rounding order decides whether the three figures agree. If gross, discount and net are each rounded from the unrounded product, they can miss each other by a cent. Take Quantity 1, UnitPrice 0.05 and a rate of 50: the discount is 0.025, which rounds to 0.03, and the net is also 0.025, which rounds to 0.03 as well. Together they make 0.06 against a gross of 0.05.

I therefore round the gross first, round the discount taken from that gross, and define the net as the plain difference. The same line gives gross 0.05, discount 0.03 and net 0.02, which adds up. The larger example gives gross 59.97. The customer discount is 7.49625 before rounding, so 7.50, and the customer amount is 52.47. The dealer discount is 11.994, so 11.99, and the dealer amount is 47.98. The rounding mode has to be passed explicitly, because Math.Round on a decimal otherwise sends halves to the even neighbour and 0.025 would become 0.02.

A rate below 0 or above 100 gives a figure that cannot be a discount: a surcharge in one case, an amount with the wrong sign in the other. Clamping it silently would hide the bad value, so the calculation throws an InvalidOperationException that names the property and shows its value. That exception type fits because no argument is wrong; the state of the object is. Both ends of the range stay valid: 0 leaves net equal to gross, and 100 brings the net to 0. The rate setters keep accepting anything, so a row with an odd rate can still be loaded and corrected.

Refusal has to leave the line as it was. If RecalculateAmounts stored the customer amount and then hit a bad dealer rate, the object would hold one new figure and one old one. It works out both results in locals first and assigns only once both are known.

For stale amounts I give each side its own check and add one that combines them. Keeping the sides apart matters because CustomerAmount is nullable while DealerAmount is not, so a line may carry a dealer figure and no customer figure. Comparing a null CustomerAmount with a calculated decimal gives false, which is the answer I want: an amount that was never filled in is not current. DealerAmount has no such state, so a 0 there counts as current only when the calculation also comes to 0.

These checks should not throw on a bad rate. Someone running through many lines to find the doubtful ones wants an answer for each, not an exception at the first odd row. They test the range first and return false when it fails. Stored amounts produced with another rounding rule will also come out as not current. That is accurate, but it means a false result is a reason to look at the line and not proof that someone forgot to recalculate.

Negative quantities need no special case. Rounding away from zero is symmetric, so a line with Quantity -3 gives exactly the opposite of the same line with 3. VAT stays out of all of this, since the amounts are defined as before VAT and the line itself holds only keys to the VAT rows. Several comments do need attention: the one that denies any derivation becomes false, and the rates and amounts should state their unit and that assigning them triggers nothing.

A test should pin the two worked examples, including that gross minus discount equals net in the five cent case. It should cover rates of 0 and 100, and a rate just outside each end. With a valid customer rate and a dealer rate of 101, RecalculateAmounts must throw and leave both amounts unchanged. It should also show that changing Quantity leaves the stored amounts alone while the check turns false, that recalculating turns it true again, and that a null CustomerAmount never counts as current.

@@ -5,7 +5,9 @@
  * a callback passed to Set. The line belongs to a DebitNoteHeader through DebitNoteHeader_Id, the
  * column that the header's Details list and mapping both use. MandatoryField lists what must be
  * filled, CloneObject copies the scalar state, GetSubCodes fetches the dealer VAT row's Code, and
- * Names supplies property-name strings.
+ * Names supplies property-name strings. The gross, discount and net amounts of the line can be
+ * worked out from Quantity, UnitPrice and the discount rates, but only on request: no setter
+ * recalculates a stored amount.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 	public class DebitNoteDetail : BaseOM, IHasId, IVersionOM, IAuditLog, IObdalinGlobal
 	{
 		/// <summary>
+		/// Discount rates are percentages, so this value takes off the whole gross amount.
+		/// </summary>
+		private const decimal FullDiscountRate = 100m;
+
+		/// <summary>
+		/// Number of decimals kept in every amount that this class works out.
+		/// </summary>
+		private const int AmountDecimals = 2;
+
+		/// <summary>
 		/// Every backing field in this class is written only through SetProperty, which also
 		/// receives the property name; assigning a field directly would skip that call.
 		/// </summary>
@@ -155,8 +167,8 @@
 		}
 		
 		/// <summary>
-		/// Quantity and UnitPrice are stored as given; this class does not derive either amount
-		/// from them or from the discount rates.
+		/// Quantity and UnitPrice are stored as given, and assigning them leaves CustomerAmount
+		/// and DealerAmount alone; RecalculateAmounts brings both amounts up to date.
 		/// </summary>
 		private decimal _quantity;
 		public virtual decimal Quantity 
@@ -183,6 +195,15 @@
 				SetProperty(ref _unitPrice, nameof(UnitPrice), value);
 			}
 		}
+
+		/// <summary>
+		/// Quantity times UnitPrice, rounded to the decimals of an amount, before any discount and
+		/// before VAT. Both discounts are taken from this rounded figure.
+		/// </summary>
+		public decimal GetGrossAmount()
+		{
+			return RoundAmount(Quantity * UnitPrice);
+		}
 		
 		/// <summary>
 		/// Mandatory key of the customer VAT row; unlike the dealer key, no navigation property in
@@ -201,6 +222,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Percentage taken off the gross amount for the customer. The setter accepts any value;
+		/// the range of 0 to 100 is only enforced when an amount is worked out.
+		/// </summary>
 		private decimal _customerDiscountRate;
 		public virtual decimal CustomerDiscountRate 
 		{ 
@@ -216,7 +241,8 @@
 		
 		/// <summary>
 		/// CustomerAmount is nullable and may stay unset, whereas DealerAmount is a plain decimal
-		/// that defaults to 0.
+		/// that defaults to 0. Both are net of discount and before VAT, and both keep the value
+		/// they were given until they are assigned again or RecalculateAmounts is called.
 		/// </summary>
 		private decimal? _customerAmount;
 		public virtual decimal? CustomerAmount 
@@ -230,6 +256,33 @@
 				SetProperty(ref _customerAmount, nameof(CustomerAmount), value);
 			}
 		}
+
+		/// <summary>
+		/// Part of the gross amount that CustomerDiscountRate takes off. Throws
+		/// InvalidOperationException when the rate is outside 0 to 100.
+		/// </summary>
+		public decimal GetCustomerDiscountAmount()
+		{
+			return GetDiscountAmount(CustomerDiscountRate, nameof(CustomerDiscountRate));
+		}
+
+		/// <summary>
+		/// Works out the customer amount from the current values without storing it; it is always
+		/// exactly the gross amount minus the customer discount amount.
+		/// </summary>
+		public decimal CalculateCustomerAmount()
+		{
+			return GetGrossAmount() - GetCustomerDiscountAmount();
+		}
+
+		/// <summary>
+		/// Tells whether the stored CustomerAmount matches the current values. An unset amount or
+		/// a rate outside 0 to 100 gives false.
+		/// </summary>
+		public bool IsCustomerAmountCurrent()
+		{
+			return IsValidDiscountRate(CustomerDiscountRate) && CustomerAmount == CalculateCustomerAmount();
+		}
 		
 		private Guid _dealerDebitNoteVat_Id;
 		public virtual Guid DealerDebitNoteVat_Id 
@@ -244,6 +297,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Percentage taken off the same gross amount for the dealer, under the same rules as
+		/// CustomerDiscountRate.
+		/// </summary>
 		private decimal _dealerDiscountRate;
 		public virtual decimal DealerDiscountRate 
 		{ 
@@ -268,6 +325,33 @@
 			{
 				SetProperty(ref _dealerAmount, nameof(DealerAmount), value);
 			}
+		}
+
+		/// <summary>
+		/// Part of the gross amount that DealerDiscountRate takes off. Throws
+		/// InvalidOperationException when the rate is outside 0 to 100.
+		/// </summary>
+		public decimal GetDealerDiscountAmount()
+		{
+			return GetDiscountAmount(DealerDiscountRate, nameof(DealerDiscountRate));
+		}
+
+		/// <summary>
+		/// Works out the dealer amount from the current values without storing it; it is always
+		/// exactly the gross amount minus the dealer discount amount.
+		/// </summary>
+		public decimal CalculateDealerAmount()
+		{
+			return GetGrossAmount() - GetDealerDiscountAmount();
+		}
+
+		/// <summary>
+		/// Tells whether the stored DealerAmount matches the current values. A rate outside 0 to
+		/// 100 gives false.
+		/// </summary>
+		public bool IsDealerAmountCurrent()
+		{
+			return IsValidDiscountRate(DealerDiscountRate) && DealerAmount == CalculateDealerAmount();
 		}
 		
 		/// <summary>
@@ -332,6 +416,57 @@
 			{
 				Set(ref _dealerDebitNoteVat, value, p => DealerDebitNoteVat_Id = p);
 			}
+		}
+
+		/// <summary>
+		/// Works out both amounts from Quantity, UnitPrice and the discount rates and stores them
+		/// in CustomerAmount and DealerAmount. Throws InvalidOperationException, and changes
+		/// nothing, when either rate is outside 0 to 100.
+		/// </summary>
+		public void RecalculateAmounts()
+		{
+			// Both results are known before either is stored, so a refused rate cannot leave the
+			// line with one new and one old amount.
+			decimal customerAmount = CalculateCustomerAmount();
+			decimal dealerAmount = CalculateDealerAmount();
+
+			CustomerAmount = customerAmount;
+			DealerAmount = dealerAmount;
+		}
+
+		/// <summary>
+		/// Tells whether both stored amounts match the current quantity, price and rates.
+		/// </summary>
+		public bool AreAmountsCurrent()
+		{
+			return IsCustomerAmountCurrent() && IsDealerAmountCurrent();
+		}
+
+		/// <summary>
+		/// Takes the given percentage of the gross amount; rateName is the property that holds the
+		/// rate and is only used in the message of the exception.
+		/// </summary>
+		private decimal GetDiscountAmount(decimal rate, string rateName)
+		{
+			if (!IsValidDiscountRate(rate))
+			{
+				throw new InvalidOperationException(string.Format("{0} must be between 0 and {1} to work out an amount, but it is {2}.", rateName, FullDiscountRate, rate));
+			}
+
+			return RoundAmount(GetGrossAmount() * rate / FullDiscountRate);
+		}
+
+		private static bool IsValidDiscountRate(decimal rate)
+		{
+			return rate >= 0m && rate <= FullDiscountRate;
+		}
+
+		/// <summary>
+		/// Halves go away from zero; Math.Round would send them to the even neighbour by default.
+		/// </summary>
+		private static decimal RoundAmount(decimal amount)
+		{
+			return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
